The finger hint in the potion window appears only once, from the first of the three chosen potions, and disappears for good as soon as any potion is dropped. After the first pour the player gets no guidance for the remaining two. The hint should return after each of the first two pours and point at a potion that has not been poured yet.

Today `Lead` waits 0.8 s, then creates the finger with `CreateFinger` and aims it from `potionGroup.GetChild(potionIndex[0])` to the pot. `DragPotion` hides the finger as soon as a chosen potion is dropped. Nothing ever shows it again. `SetColor` steps `potionCount` and the water tint, but it has no link back to the hint. `CreateFinger` is already written to reactivate an existing finger instead of building a new one, so the class was clearly meant to reuse the hint. Only the trigger and the choice of target are missing.

To know which potion to point at next, I need to know which slots are already poured. I could keep a second list of poured indices, but `DragPotion` already marks every accepted slot by setting `selectImage[i].color` to `Color.gray`. So the next target is the first slot whose colour is not grey. Its potion is `potionIndex[i]`, and that is the `potionGroup` child the hint should start from. This uses the state the window already keeps and works whatever order the player pours in. For potionIndex [4, 1, 6], the present code points from child 4 after 0.8 s and never shows a hint again. With the new code it points from child 4 first. After potion 4 is poured and `SetColor` raises the count to 1, it points from child 1 0.8 s later. After that pour it points from child 6. If the player pours slot 2 first, the next hint goes to slot 0.

I cannot simply start `Lead` again after each pour. It sets `transform.localScale` to 0.8 with a z of 0, and `Start` has a comment that depends on that happening once, before Start overrides the scale with 0.9. So I split the wait-and-show part into its own coroutine. `Lead` keeps its scale line and hands off to a small starter that stops any pending hint coroutine before it begins a new one. The handle lives in a field. Without it, a player who pours before the first 0.8 s is up would get two queued hints both calling `ShowTips`. `Lead` ends with `yield break` right after it calls the starter, so the comment in `Start` about the first yield stays true.

`SetColor` calls the starter only in the first two branches, where `potionCount` moves to 1 and then to 2. The third branch is left alone: after the third pour every slot is grey, so a hint still pending from the second pour finds no target and does nothing. Closing the window probably deactivates this object, which also stops any pending hint. If the target search finds no grey-free slot, the routine simply exits without touching the finger. `potionCount`, the colours and the return values of `DragPotion` do not change, so the existing expectations about grey slots and the count still hold.

A test should pin down three things. After the first pour and 0.8 s, the finger is active again and aimed at the first unpoured slot's potion. After the third pour, no hint reappears. A pour made before the initial 0.8 s elapses leads to only one hint, aimed at an unpoured potion.

@@ -76,13 +76,41 @@
         }
         StartCoroutine(Lead());
     }
+    private Coroutine hintRoutine;
     IEnumerator Lead()
     {
         transform.localScale = new Vector3(0.8f, 0.8f, 0f);
+        ShowNextHint();
+        yield break;
+    }
+    /// <summary>
+    /// Restarts the delayed hint, dropping one that is still waiting so only one is ever shown.
+    /// </summary>
+    void ShowNextHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+        }
+        hintRoutine = StartCoroutine(HintNext());
+    }
+    /// <summary>
+    /// After 0.8 s points the finger from the first slot not yet greyed by DragPotion to the pot;
+    /// does nothing once all slots are poured.
+    /// </summary>
+    IEnumerator HintNext()
+    {
         yield return new WaitForSeconds(0.8f);
-        int firstIndex = potionIndex[0];
-        CreateFinger();
-        fingerTool.ShowTips(potionGroup.GetChild(firstIndex).position+new Vector3(0.2f,-0.2f,0), pot.position+new Vector3(0.2f,-1.5f,0), 2.5f, 100);
+        hintRoutine = null;
+        for (int i = 0; i < potionIndex.Count; i++)
+        {
+            if (selectImage[i].color != Color.gray)
+            {
+                CreateFinger();
+                fingerTool.ShowTips(potionGroup.GetChild(potionIndex[i]).position+new Vector3(0.2f,-0.2f,0), pot.position+new Vector3(0.2f,-1.5f,0), 2.5f, 100);
+                yield break;
+            }
+        }
     }
     /// <summary>
     /// Greys the slot that holds index and hides the hint. An index that is not among the three
@@ -117,12 +145,14 @@
             potionCount++;
             water_front.DOColor(new Color(99f / 255, 76 / 255f, 224f / 255), 2);
             water_back.DOColor(new Color(99f / 255, 76f / 255, 224f / 255), 2);
+            ShowNextHint();
         } 
         else if (potionCount == 1)
         {
             potionCount++;
             water_front.DOColor(new Color(59f / 255, 151f / 255, 95f / 255), 2);
             water_back.DOColor(new Color(59f / 255, 151f / 255, 95f / 255), 2);
+            ShowNextHint();
         }
         else
         {
